A wave of this laser group releases all six members on its first Draw call unless the stop condition holds. When a stage runs two such waves together, they cannot be staggered without a separate timer outside the wave, and that timer knows nothing of the wave's stop condition. Let whoever builds the wave optionally give it an opening pause. While it runs, nothing is released, drawn or scored. It holds while the wave is stopped and starts afresh on Init. Callers should be able to read whether it is over. Waves built without a pause must behave as they do today.

The wave has no notion of waiting before it starts. In _1_Chk1 the only gate ahead of the release is IsBraverCollToStopWave. If that returns false, tmpI becomes 0 and IsNext[0] goes from false to true at once. Since Draw calls _3_Draw a little later in the same pass, the group appears on the very first Draw call. The moment of release is therefore simply the moment the caller starts calling Draw.

That is awkward when two waves of this kind run at the same time, because they come out on top of each other. A caller can hold back the first Draw call of one of them, but then it has to own a timer and keep it in step with the wave. Such a timer also would not stop when IsBraverCollToStopWave does, so a wave halted early could still burst out the instant its outside timer ran down.

The wave already uses the type I need. Delay1 is an AldeRen.OTT: Init resets it and Update(Cfg.ItvPlus) moves it forward and reports whether it is done. I want the opening pause to be a second value of that type, handed in by the caller. That leaves the length to whoever lays out the stage, and the pause runs on the same clock as the closing delay.

The other choice is a plain number counted up inside the class. I decide against it because it would create a second way of measuring time next to Delay1, with its own rounding and its own unit to explain. Counting Draw calls is worse still, as the pause would then ignore whatever Cfg.ItvPlus does to the pace of the game. Reusing Delay1 itself is no option either, because it measures the tail of the wave and has to be fresh when that tail begins.

For construction I add a second constructor that takes the same four values plus the pause and chains to the existing one. The group and cb0 are still built in one place, in the same order, and existing calls with four arguments bind to the same constructor as before. A hasLeadIn flag records that a pause was given. I prefer that to testing leadIn against null, because the flag is right whether OTT is a class or a struct.

The state itself is one Boolean, isLeadInEnd. Init sets it to the opposite of hasLeadIn, so a wave without a pause starts with it already true. With a pause, Init also calls leadIn.Init(), so replaying the wave replays the wait. Forgetting that reset would be the easy mistake: the second run would find the pause already over and release immediately.

The pause moves forward in a small helper, _0_ChkLeadIn, called from _1_Chk1 just after the stop check. The position matters. While IsBraverCollToStopWave returns true, the method leaves before the helper runs, so a stopped wave does not use up its pause. Once the pause is over, the helper returns true from the stored flag and never calls Update on it again, so I do not depend on how an OTT answers after it has finished.

Holding back slot 0 is not enough on its own. Draw goes on to _2_LastChk with w0.w5.TimeChk, and then to the drawing and the combo. During the pause the members have not been drawn in this run, and I would rather not ask them for timing or feed their paths into the score. So Draw returns right after _1_Chk1 while isLeadInEnd is false. BaseDraw still runs every frame, which keeps whatever the base class does per frame going during the wait.

Take a wave built with the four values only. Today, on the first Draw with the stop check false, IsNext[0] goes from false to true and _3_Draw is reached. Under the new lines isLeadInEnd is true from Init, _0_ChkLeadIn returns true without touching leadIn, IsNext[0] goes from false to true, and Draw carries on to _3_Draw. The outcome is identical, and so is the frame on which it happens.

Now take a wave whose pause reports false on the first two updates and true on the third. Today there is no way to pass it, and the release comes on call one. With the new lines, calls one and two leave IsNext[0] false and Draw returns early. On call three isLeadInEnd becomes true, IsNext[0] is set, and the same call goes on to draw. If the stop check were true on call two, that call would not count, and the release would come on call four.

A stop that never clears during the pause leaves the wave waiting. That is the same situation as a stop on the first frame today, where slot 0 also stays false, but a pause makes the window longer. Whether the stage drops a stopped wave by some other route still has to be checked; I do not want to invent an ending for it here. Another point for callers is sharing: if OTT is a class, two waves must not be given the same instance, because both would move it forward. The comment on the new constructor says so.

Callers also need to tell a waiting wave from a running one. The existing flags such as IsLastBegin and IsLastEnd are read from w0, which knows nothing of the pause, so they cannot say it. I expose IsLeadInEnd beside them. It reads true after Init for a wave without a pause, which suits code that treats both sorts alike. The opening comment and the one above the stop check also need mending, since "the rest of Draw still runs" no longer holds during the wait.

A test should pin four things. A wave without a pause releases on its first unstopped Draw call. A wave with one releases on the call where the pause completes and not earlier, with no combo calls before that. Stopped frames do not shorten the wait. A second Init makes IsLeadInEnd false again and brings the full wait back. The group and the stop check probably need the game's own set-up to run, so a small stage with two staggered waves may be the practical way to see it.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage wave built on a Laser04_2 group with six members, w0 to w5, scored through one
- * shared combo counter. Init must run first to size IsNext and reset the group, Delay1 and the
- * combo. Each Draw call then checks the stop condition, waits on w5, the last member, draws the
- * group and feeds every member's path into the combo.
+ * shared combo counter. Init must run first to size IsNext and reset the group, Delay1, the
+ * optional lead-in and the combo. Each Draw call then checks the stop condition, waits on w5, the
+ * last member, draws the group and feeds every member's path into the combo. A wave built with a
+ * lead-in holds all of that back, apart from the stop condition, until the lead-in is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
     {//重点说明：当同时需要输出相同的波被绘制时，如“0-0”，需要制作两套来释放更详细的逻辑，如“0-01”和“0-02”
 
         RalriNix._07_Wave.G4_Laser.Laser04_2 w0;
+
+        // Optional pause between the first Draw call and the release of the group. Only used when
+        // hasLeadIn is set.
+        AldeRen.OTT leadIn;
+        Boolean hasLeadIn;
+        // True once the group may be released; true from Init on when there is no lead-in.
+        Boolean isLeadInEnd;
         //#################################################################################
 
         _00_Hlp.Score.Combo_In_Wave cb0;
@@ -22,6 +30,11 @@
         public Boolean IsFirstEnd { get { return w0.IsFirstEnd; } }
         public Boolean IsLastBegin { get { return w0.IsLastBegin; } }
         public Boolean IsLastEnd { get { return w0.IsLastEnd; } }
+        /// <summary>
+        /// False after Init while the wave still waits in its lead-in. A wave without a lead-in
+        /// gives true as soon as Init has run.
+        /// </summary>
+        public Boolean IsLeadInEnd { get { return isLeadInEnd; } }
         //#################################################################################
 
         public W01(Single _hp, Vector2 _spd, Single _prm, Int32 _score) : base()
@@ -35,12 +48,34 @@
             w0 = new RalriNix._07_Wave.G4_Laser.Laser04_2(_hp, _spd, _prm, _score);
             cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, w0.EnyCount);
         }
+
+        /// <summary>
+        /// Same wave, but the group is held back until the lead-in has run out.
+        /// </summary>
+        /// <param name="_hp">Passed on unchanged.</param>
+        /// <param name="_spd">Passed on unchanged.</param>
+        /// <param name="_prm">Passed on unchanged.</param>
+        /// <param name="_score">Passed on unchanged.</param>
+        /// <param name="_leadIn">
+        /// The pause before the release. The wave resets it and moves it forward itself, so each
+        /// wave needs its own.
+        /// </param>
+        public W01(Single _hp, Vector2 _spd, Single _prm, Int32 _score, AldeRen.OTT _leadIn)
+            : this(_hp, _spd, _prm, _score)
+        {
+            leadIn = _leadIn;
+            hasLeadIn = true;
+        }
         //###################################################
         public void Init()
         {
             BaseInit();
 
             Delay1.Init();
+            // The lead-in starts afresh with the wave; without one it counts as already over.
+            if (hasLeadIn == true) leadIn.Init();
+            isLeadInEnd = !hasLeadIn;
+
             // Sized from the group's enemy count; this class only reads and writes slot 0.
             IsNext = new Boolean[w0.EnyCount];
 
@@ -57,12 +92,30 @@
 
             BaseDraw();
             _1_Chk1();
+            // Nothing is released during the lead-in, so there is no timing to check, no group to
+            // draw and no path to feed into the combo yet.
+            if (isLeadInEnd == false) return;
+
             _2_LastChk(w0.w5.TimeChk);
             _3_Draw();
 
             _4_ScoreCombo();
         }
         //#####################################################
+        /// <summary>
+        /// Moves the lead-in forward by one step while it is still running.
+        /// </summary>
+        /// <returns>True when the group may be released.</returns>
+        Boolean _0_ChkLeadIn()
+        {
+            if (isLeadInEnd == true) return true;
+
+            // Same step as Delay1, so both delays run at the same pace.
+            isLeadInEnd = leadIn.Update(Cfg.ItvPlus);
+
+            return isLeadInEnd;
+        }
+
         void _0_ChkIsMiss()
         {
 
@@ -71,9 +124,12 @@
 
         void _1_Chk1()
         {
-            // When this stops the wave, only the release check is skipped; the rest of Draw still
-            // runs.
+            // When this stops the wave, the release check is skipped and a running lead-in stands
+            // still; once the lead-in is over, the rest of Draw still runs.
             if (IsBraverCollToStopWave()) return;
+
+            // The frame that ends the lead-in goes on and releases the group at once.
+            if (_0_ChkLeadIn() == false) return;
 
             tmpI = 0;
             if (IsNext[tmpI] == false) IsNext[tmpI] = true;
